The checks on the query editor dialog (tree root node, table, statistic, CSV link, results placeholder, title) judge a single reading of the page. The dialog updates after the action that triggers it, so a correct page can fail a test that looks slightly too early. Each of these checks should give the dialog up to about ten seconds to reach the expected state, tolerating elements that are briefly missing or replaced. It should pass as soon as the state is right, and otherwise fail with today's messages, only later. The plain yes/no tree queries should keep making a single check.

The assertions in this page model all follow one pattern: look something up, take its value, and compare. AssertStatistic takes statistic.Text and hands it straight to AssertEqual. AssertResultsPlaceHolderMessage goes further and says in its own comment that the results area is read once, with no wait. The two tree assertions and AssertTitle do the same with a boolean and a title. Whatever the page holds at that instant decides the test.

That is a poor fit for a dialog whose contents change in response to clicks. Running a query changes the statistics and the results, and clearing one should bring the placeholder back. Neither is likely to be finished when the click call returns, because the browser still has script to run and probably a server reply to wait for. The outcome then depends on which side is faster, and that tells a reader of the test run nothing about the product.

The statistic is the clearest case. GetElementByCssSelector on the waitable driver probably waits for the element to be present, but presence is not the question. Suppose the second statistic still reads "5 rows" from an earlier query and a test expects "7 rows" from the one it has just run. Under the present lines the div is found, its text is "5 rows", and AssertEqual fails, even if the right text lands a moment later. A wait for existence cannot help when the old element is already there.

With the new lines the same call reads "5 rows", sees that it differs from "7 rows", pauses 250 milliseconds and looks the element up again. If the third reading gives "7 rows", the loop returns that text and AssertEqual passes about half a second after the first look. If the page never changes, the loop gives up at ten seconds and returns "5 rows", and AssertEqual fails on exactly the two values it compares today.

This is why I want the waiting to return the last value it saw instead of throwing a failure of its own. Each method keeps its existing assertion call and message, and only the value fed into it is obtained more patiently. A failing placeholder check still quotes the text of the results area, and a missing table still produces the sentence with the table name in quotes. A bare timeout would lose that information just when somebody needs it.

The alternative nearest to hand is a fixed sleep before each read. It charges every passing test the full delay and still breaks on a slower machine. Polling costs nothing when the state is already right, because the first reading is judged before any pause. The other candidate is the waitable driver. I know of it here as a way to fetch elements and to wait for the Run button to become enabled, and I would have to check how its waits behave on expiry before trusting them to leave me a last value. A small loop over Stopwatch has no such open question.

The loop belongs in one private helper, ReadUntil, which takes a function that reads and a function that judges. It has to be generic, since the tree checks produce booleans while the others produce strings. Three of the assertions compare a whole text with an expected one, so a thin WaitForText over it saves repeating that comparison. The placeholder check uses ReadUntil directly because it looks for a substring, and that looseness must be preserved.

Each attempt must repeat the lookup as well as the read. If I fetched the statistic element once and polled its Text, a redraw that replaced the div would leave me holding a dead reference. So the lookup sits inside the reading function, which also fits the convention in the class comment that elements are looked up fresh on each call.

Even so, an element can be replaced between being found and being read, and Selenium then throws StaleElementReferenceException. The results area can also be absent for a moment, in which case ContainerElement.FindElement throws NoSuchElementException. Both mean the page has not settled, so the helper swallows them while time remains. Once the time is up the exception filters stop matching and the original exception reaches the test, so a results area that truly is not there still surfaces as it does now.

I deliberately catch nothing broader. If GetElementByCssSelector has a timeout of its own and reports expiry with a different exception, that should go straight through, because retrying it would stack one long wait on another. For the same reason the clock is consulted after each reading instead of before it. A reading that itself takes more than ten seconds is then the last one, not the start of another round.

The boolean members stay as they are. TreeHasRootNode and HasTable answer a question, and a caller may well be asking in order to learn that something is absent. Making them wait for true would slow every legitimate false by ten seconds. Only AssertTreeHasRootNode and AssertHasTable, which state an expectation, gain the patience, and both can use the boolean members as their reading function. Whether the tree control does some waiting internally still has to be checked, but the loop is harmless if it does.

The CSV link benefits in one more way. Selenium reports the text of an element that is not displayed as empty, so a link that is in the page before it is shown gives "" today and fails against "Download as CSV". With the new lines "" is just another reading that does not match yet. Since the caption is now needed by both the wait and the assertion, I give it a constant so the two cannot drift apart.

There is a limit worth being honest about. If the old statistic happens to equal the expected one, the check passes on the first reading without proving that the new query has finished. That is already so today, and the assertion has no way to tell the two apart. The other cost is that a check which is truly going to fail now takes about ten seconds to do so. That seems fair, since failures should be rare and ought to mean something.

Callers need no change. The editor test builds the dialog with new DBQueryDialog(homePage), and neither the constructor nor any public signature is affected; every assertion still returns the dialog for chaining. What a test should pin down is the helper's behaviour through the public methods: a statistic that changes after a short delay passes, one that never changes fails with its last text, a results area redrawn during the check does not break it, and HasTable for an unknown table still answers after a single check.

@@ -4,9 +4,12 @@
  * dialog, so a test can chain steps such as Search, GenerateSelectScriptForTable,
  * WaitUntilRunQueryBecomeEnabled and ClickRunQuery. The private Also helper runs a lambda on the
  * dialog and returns it, which is how the one-line members chain. Tree, button and statistic
- * elements are looked up fresh on each call rather than cached.
+ * elements are looked up fresh on each call rather than cached. The Assert methods give the dialog
+ * time to catch up: each one repeats its lookup until the expected state shows or SettleTimeout has
+ * passed, and then asserts on what it saw last. TreeHasRootNode and HasTable make a single check.
  */
 using System;
+using System.Diagnostics;
 using JaltaTec.UnitTests.Web.Extenders;
 using OpenQA.Selenium;
 using TorveNor.Utilities;
@@ -24,6 +27,18 @@
         /// </summary>
         private const string RESULTS_PLACEHOLDER_MESSAGE = "Results will show here after you add a query and select 'RUN'";
         private const string QUERY_STATIC_SELECTOR = ".query-statistic";
+        private const string DOWNLOAD_AS_CSV_TEXT = "Download as CSV";
+
+        /// <summary>
+        /// How long an Assert method waits for the dialog to reach the expected state before it
+        /// fails.
+        /// </summary>
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The pause between two readings while an Assert method waits.
+        /// </summary>
+        private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(250);
 
         private readonly By SeachTableLocator = By.CssSelector(".tables-tree input");
         private readonly By QueryStatisticLocator = By.CssSelector(".query-statistic");
@@ -48,13 +63,19 @@
 
         public bool TreeHasRootNode(string nodeName) => GetTree().HasRootNode(nodeName);
 
-        public DBQueryDialog AssertTreeHasRootNode(string nodeName) => this.Also(_ => FrameworkUnitTests.FrameworkUnitTestAssertion.Assert(GetTree().HasRootNode(nodeName), $"Tree doesn't contain root node: {nodeName}"));
+        public DBQueryDialog AssertTreeHasRootNode(string nodeName)
+        {
+            var hasRootNode = ReadUntil(() => TreeHasRootNode(nodeName), found => found);
+            FrameworkUnitTests.FrameworkUnitTestAssertion.Assert(hasRootNode, $"Tree doesn't contain root node: {nodeName}");
+            return this;
+        }
 
         public bool HasTable(string tableName) => GetTree().IsNodeVisible(tableName);
 
         public DBQueryDialog AssertHasTable(string tableName)
         {
-            var hasTable = HasTable(tableName);
+            // The tree may still be loading or filtering, so a missing table is looked for again.
+            var hasTable = ReadUntil(() => HasTable(tableName), found => found);
             FrameworkUnitTests.FrameworkUnitTestAssertion.Assert(hasTable, $"Tree doesn't contain table: \"{tableName}\"");
             return this;
         }
@@ -104,27 +125,77 @@
         {
             // statisticIndex is 1-based because it feeds CSS :nth-child, so index 2 selects the
             // second div inside .query-statistic, and its text must match exactly.
-            var statistic = _waitableDriver.GetElementByCssSelector(ContainerElement, $"{QUERY_STATIC_SELECTOR} div:nth-child({statisticIndex})");
-            FrameworkUnitTests.FrameworkUnitTestAssertion.AssertEqual(statistic.Text, statisticText);
+            // The div can still show the figures of an earlier query, so finding it is not enough:
+            // it is looked up again until its text is the expected one.
+            var actualText = WaitForText(
+                () => _waitableDriver.GetElementByCssSelector(ContainerElement, $"{QUERY_STATIC_SELECTOR} div:nth-child({statisticIndex})").Text,
+                statisticText);
+            FrameworkUnitTests.FrameworkUnitTestAssertion.AssertEqual(actualText, statisticText);
             return this;
         }
 
         public DBQueryDialog AssertDownloadAsCsvVisible()
         {
-            // The link inside the statistics area is checked by its exact text.
-            var downloadAsCsvLink = _waitableDriver.GetElementByCssSelector(ContainerElement, $"{QUERY_STATIC_SELECTOR} .dp-link", true);
-            FrameworkUnitTests.FrameworkUnitTestAssertion.AssertEqual(downloadAsCsvLink.Text, "Download as CSV");
+            // The link inside the statistics area is checked by its exact text. A link that is not
+            // displayed yet reads as empty text and is read again.
+            var linkText = WaitForText(
+                () => _waitableDriver.GetElementByCssSelector(ContainerElement, $"{QUERY_STATIC_SELECTOR} .dp-link", true).Text,
+                DOWNLOAD_AS_CSV_TEXT);
+            FrameworkUnitTests.FrameworkUnitTestAssertion.AssertEqual(linkText, DOWNLOAD_AS_CSV_TEXT);
             return this;
         }
         public DBQueryDialog AssertResultsPlaceHolderMessage()
         {
-            // The results area is read once, with no wait, and must contain the placeholder text.
-            var message = ContainerElement.FindElement(By.CssSelector(".results")).Text;
+            // The results area must come to contain the placeholder text. Earlier results may still
+            // be on show at first, so it is read until they have gone.
+            var message = ReadUntil(
+                () => ContainerElement.FindElement(By.CssSelector(".results")).Text,
+                text => text.Contains(RESULTS_PLACEHOLDER_MESSAGE));
             FrameworkUnitTests.FrameworkUnitTestAssertion.Assert(message.Contains(RESULTS_PLACEHOLDER_MESSAGE), $"Results placeholder message is not shown: \"{message}\"");
             return this;
         }
 
-        public DBQueryDialog AssertTitle(string expectedTitle) => this.Also(_ => FrameworkUnitTests.FrameworkUnitTestAssertion.AssertEqual(GetTitle(), expectedTitle));
+        public DBQueryDialog AssertTitle(string expectedTitle)
+        {
+            var title = WaitForText(() => GetTitle(), expectedTitle);
+            FrameworkUnitTests.FrameworkUnitTestAssertion.AssertEqual(title, expectedTitle);
+            return this;
+        }
+
+        /// <summary>
+        /// Reads a text until it equals the expected one, and returns the text read last.
+        /// </summary>
+        static string WaitForText(Func<string> read, string expectedText) => ReadUntil(read, text => text == expectedText);
+
+        /// <summary>
+        /// Repeats a reading until it is the expected one or SettleTimeout has passed, and returns
+        /// the last value either way, so the caller can assert on it and report it. The reading has
+        /// to look its element up itself, because the dialog may replace elements in between.
+        /// </summary>
+        static T ReadUntil<T>(Func<T> read, Func<T, bool> isExpected)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    var value = read();
+                    if (isExpected(value) || elapsed.Elapsed >= SettleTimeout)
+                    {
+                        return value;
+                    }
+                }
+                catch (NoSuchElementException) when (elapsed.Elapsed < SettleTimeout)
+                {
+                    // The element isn't there yet; once the time is up the exception gets through.
+                }
+                catch (StaleElementReferenceException) when (elapsed.Elapsed < SettleTimeout)
+                {
+                    // The element was replaced between finding and reading it.
+                }
+                System.Threading.Thread.Sleep(SettlePollInterval);
+            }
+        }
 
         DBQueryDialog Also(Action<DBQueryDialog> action) { action(this); return this; }
 
